In the schedule view, the de-anonymised user name of an entry can only be brought up by double-clicking the user name. An operator working from the keyboard has no way to get to it and must reach for the mouse. Pressing Ctrl+U while a control of a schedule entry has the keyboard focus should show the same name that the double-click shows. Entries without a user name should still show nothing, and the double-click should keep working as it does today.

The constructor of `ScheduleWecCtrl` only calls `InitializeComponent`, and the code that shows a name sits inside the handler for the `MouseDoubleClick` event. Once that handler has a non-null `scheduleWecCtrlItem`, it checks `NameUser` and passes it to `ShowUserNameDeanonymised`. Nothing in this code reacts to a key, so the name depends on a mouse gesture. The markup probably binds no key for it either, since the call is buried in a mouse handler, but that is worth a quick check.

I want one key handler for the whole control, attached in the constructor after `InitializeComponent`. `KeyDown` bubbles, so a key pressed on any focused element inside the control arrives there, and `OriginalSource` tells me which element it was. Its `DataContext` leads to the schedule item, because the property is inherited down the tree. Attaching handlers to each user name element would tie the shortcut to that one element having focus, which a plain name display often cannot take.

The name check and the service call should exist once, so I move them into `ShowUserNameOfItem` and let both handlers call it. The mouse path keeps its result: an item with a name reaches the service, an item without one does nothing, and the null-conditional call still does nothing when the application object is not `applicationRemote`. Calling the mouse handler from the key handler would also avoid duplication, but it would need mouse event data that does not exist for a key press.

Take an item whose `NameUser` is "a17", with focus on a control in that entry. At present Ctrl+U calls nothing here. With the new handler, `ShowUserNameDeanonymised` receives "a17" and the event is marked handled. For an item whose `NameUser` is null, Ctrl+U makes no service call, just as a double-click makes none, but the event is still marked handled because the shortcut was aimed at a schedule entry. If the focused element has some other data context, the cast gives null and the key event travels on untouched.

The modifier comparison is exact, so Ctrl+Shift+U and Ctrl+Alt+U do not trigger it, and neither does a plain U typed into a text field. Holding the keys down produces repeated `KeyDown` events, and without a guard each one would ask for the name again, so I ignore events with `IsRepeat` set. A focused element that marks Ctrl+U as handled itself keeps the key, which is right for an editor with its own meaning for it. Focus on a content element such as a hyperlink is not covered, because only a `FrameworkElement` source is considered. Whether the entries contain something focusable depends on the markup and still has to be checked.

A test should pin down that Ctrl+U and a double-click on the same item pass the same `NameUser` to the service, and that a null name leads to no call from either. It should also cover a repeated key event and a source whose data context is not a `ScheduleWecCtrlItem`: both must make no call and leave `Handled` false.

@@ -17,6 +17,42 @@
         public ScheduleWecCtrl()
         {
             this.InitializeComponent();
+            this.KeyDown += this.OnKeyDownShowUserName;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event: Ctrl+U shows the user name of the schedule item that has the keyboard focus.
+        /// </summary>
+        /// <param name="sender">The source of the event, which is this control.</param>
+        /// <param name="evtArgs">The event data associated with the key event.</param>
+        private void OnKeyDownShowUserName(object sender, KeyEventArgs evtArgs)
+        {
+            // A key that is held down must not request the user name again and again.
+            if (evtArgs.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control && !evtArgs.IsRepeat)
+            {
+                FrameworkElement focusedElement = evtArgs.OriginalSource as FrameworkElement;
+                ViewModel.ScheduleWecCtrlItem scheduleWecCtrlItem = focusedElement?.DataContext as ViewModel.ScheduleWecCtrlItem;
+                if (scheduleWecCtrlItem != null)
+                {
+                    this.ShowUserNameOfItem(scheduleWecCtrlItem);
+                    evtArgs.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the de-anonymised user name of a schedule item.
+        /// </summary>
+        /// <param name="scheduleWecCtrlItem">The schedule item, not null.</param>
+        private void ShowUserNameOfItem(ViewModel.ScheduleWecCtrlItem scheduleWecCtrlItem)
+        {
+            // A schedule without a user name does nothing. If the application object is
+            // not applicationRemote, the null-conditional call also does nothing.
+            if (scheduleWecCtrlItem.ScheduleWecCtrlItemM.NameUser != null)
+            {
+                (System.Windows.Application.Current as applicationRemote)?.
+                    DataApp.MgmtSIAM.ShowUserNameDeanonymised(scheduleWecCtrlItem.ScheduleWecCtrlItemM.NameUser);
+            }
         }
 
         /// <summary>
@@ -40,13 +76,7 @@
                 // context, or none, means there is no schedule user to show.
                 if (scheduleWecCtrlItem != null)
                 {
-                    // A schedule without a user name does nothing. If the application object is
-                    // not applicationRemote, the null-conditional call also does nothing.
-                    if (scheduleWecCtrlItem.ScheduleWecCtrlItemM.NameUser != null)
-                    {
-                        (System.Windows.Application.Current as applicationRemote)?.
-                            DataApp.MgmtSIAM.ShowUserNameDeanonymised(scheduleWecCtrlItem.ScheduleWecCtrlItemM.NameUser);
-                    }
+                    this.ShowUserNameOfItem(scheduleWecCtrlItem);
                 }
             }
         }
